When a service has the default complication switched on, a childbirth entry cannot be kept without a complication. If the user clears every complication and saves, the default comes back. A stored entry that has none shows the default as soon as it is opened, and saving it then records a complication nobody chose.

The default should only be the starting selection of a new entry. A stored entry should open with what was saved, and a cleared selection, in a new or a stored entry, should be saved as cleared. Services without the default should notice nothing.

The default complication is filled in at two moments today. RegisterTables writes it after LoadSelection has loaded the complication row, and SaveProcedure writes it again just before the vitals row is taken over. Both places ask the same question: is the COMPLICATION column empty? If it is, they store whatever GetComplicationDefaultValue returns. Neither asks whether the entry is new or whether the user emptied the column on purpose, so an empty selection is always treated as one that nobody has made yet.

That is wrong on the save path first. With PR_COMPLICATION_DEFAULT at 1 the getter returns "4500". Suppose a stored entry holds 4500 and the user decides it does not apply. They clear the selection, the column is empty, and SaveProcedure puts "4500" straight back before anything is written. The user has asked for no complication and gets one, without any sign that the choice was overruled.

It is wrong on the load path too. Take a stored entry saved without a complication, perhaps before the service switched the setting on. RegisterTables finds the column empty and writes "4500", so the entry opens showing something that was never recorded. If the user only came to correct another field, saving stores that complication along with the correction. In a patient record that is a false statement, which makes this more than a cosmetic annoyance.

Saving with nothing chosen is clearly meant to work. The comment on the present save block says that without a service default the column stays empty and SaveSelection deletes every stored complication row. So the empty case already has a defined outcome, and the service setting merely makes it unreachable. I do not need a new way to express "none"; I only need to stop overwriting it.

The default therefore belongs to one moment, the opening of a new entry. RegisterTables already has a test for that: when eventId is 0 it sets DT to the current time, and its comment says a loaded entry keeps its stored DT. I give that condition a name, isNewEntry, and use it for both the time and the complication. Two separate tests for the same idea could drift apart, and a reader would have to work out that they mean the same thing.

I consider keeping the default at save and limiting it to new entries. That would repair stored entries, but a user who clears the default in a new entry would still get it back, which is the same surprise in a different place. Once the default is applied at opening, it is present unless somebody removes it, so the only thing a second application at save can do is undo a removal. Dropping it from save altogether is the simpler and more honest rule.

Simply deleting the save block would be slightly too much, though. For a service without the default, GetComplicationDefaultValue returns an empty string, so today the block also turns a null or any other empty form of the column into an empty string. The comment generator receives that row right afterwards, and SaveSelection probably reads the same column. I do not want either of them to meet a null they have not had to handle before, so that normalising step stays, with string.Empty as the text it writes.

The same holds at load. A stored entry with nothing chosen gets an empty string there now when the service has no default, and it keeps getting one. That leaves both places with the same shape: look at the column and, if it is empty, write a given text. I put this into a small private method, FillEmptyComplication, which takes the text as its argument. The load call passes the default or an empty string depending on isNewEntry, and the save call always passes an empty string. A selection that already holds something is never touched.

With the setting at 1, the cases work out as follows. A new entry opens with "4500" before and after. A stored entry with an empty column opens with "4500" now and with "" afterwards. A column cleared by the user is saved as "4500" now and as "" afterwards. With the setting at 0 every one of those empty cases gives "" both now and then, so services that do not use the default get the same values as before.

Rolling back should not suffer. The fill still happens after LoadSelection has accepted the row, so in a new entry the default remains an unsaved change that RemoveProcedure discards, as the comment there says. One side effect is worth knowing: the setting is no longer read for stored entries or at save, because GetComplicationDefaultValue is only evaluated when isNewEntry is true. A setting that cannot be converted would therefore no longer get in the way of opening a stored entry.

Callers need no change, since the constructor and SaveProcedure keep their signatures. The controller builds the view model from its chart details as before. A job test builds one with only PRID set on ChartDetails and saves immediately; SelectedEventId is then presumably 0, so that entry counts as new, takes the default at opening, and still carries it when it is saved. What should be checked is whether any screen adds a childbirth entry while another event is selected, because such an entry would already miss the current time and would now miss the default as well.

Tests should pin down four cases with the setting at 1: a new entry saved untouched keeps 4500, a new entry cleared before saving stores no complication, a stored entry without complications opens empty and stays empty after a save, and a stored entry whose complications are cleared has its rows deleted. A fifth, with the setting at 0 and a null column, should confirm that an empty string is what reaches the save. I also bring the comments on CompValue and at the top of the file into line, since they should state when the default applies.

@@ -4,8 +4,10 @@
  * loads and publishes the rows, then the lookups, then binds the *VALUE properties to both, and
  * computes IsCodeVisible last because it needs the SERVICES row and the CBPROCODE list. On save
  * the procedure is written first, and the complication and fetal assessment rows then take its
- * PRID and EVENTID. RemoveProcedure instead rolls every loaded row back to the state accepted at
- * load.
+ * PRID and EVENTID. The service's default complication is only a starting value: a new entry opens
+ * with it, while a stored entry opens with the complications it was saved with. What stands in the
+ * selection at save is what is kept, so a cleared selection is saved as no complication.
+ * RemoveProcedure instead rolls every loaded row back to the state accepted at load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
     public class ProcedureChildBirthViewModel : ProcedureBaseViewModel
     {
         /// <summary>
-        /// The complication used as the default when the service enables one.
+        /// The complication a new entry opens with when the service enables the default
+        /// (PR_COMPLICATION_DEFAULT is 1). It is never put into a stored entry, and it is not put
+        /// back once the user has cleared it.
         /// </summary>
         private const int CompValue = 4500;
 
@@ -91,13 +95,11 @@
         public override void SaveProcedure(object vitalsTable)
         {
             TableRow procedure = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
-            // Re-applies the default in case the user cleared every complication; if the service
-            // has no default the column stays empty and SaveSelection deletes every stored
-            // complication row.
-            if (string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION].ToSafeString()))
-            {
-                TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
-            }
+            // The selection is saved as the user left it. The default belongs to the opening of a
+            // new entry, so an empty column here means that no complication is chosen, and
+            // SaveSelection deletes every stored complication row. Whatever empty form the column
+            // has, it is made an empty string before the comment is built and the rows are saved.
+            FillEmptyComplication(string.Empty);
             // vitalsTable has to be a TableRow; anything else is stored as null and the next line
             // throws.
             TablesRequired[TableStringDeclarations.PR_VITALS] = vitalsTable as TableRow;
@@ -151,9 +153,11 @@
 
             TableRow procedure = _vitalService.GetEditableProcedures(eventId, _chartDetails.SelectedProcedure.ToSafeString());
             procedure[ColumnStringDeclarations.PRID] = prId;
-            // Only when no event is selected (id 0) is the time set to now; a loaded entry keeps
-            // its stored DT.
-            if (eventId == 0)
+            // No selected event (id 0) means that the entry is new. Only then is the time set to
+            // now and, further down, the default complication filled in; a loaded entry keeps its
+            // stored DT and its stored complications.
+            bool isNewEntry = eventId == 0;
+            if (isNewEntry)
             {
                 procedure[ColumnStringDeclarations.DT] = DateTime.Now;
             }
@@ -164,11 +168,9 @@
             LoadSelection(TableStringDeclarations.PR_PROC_COMPLICATIONS, ColumnStringDeclarations.COMPLICATION, prId,
                 _vitalService.GetEditableComplications(eventId, prId), _vitalService.GetComplications(eventId, prId));
             // Written after LoadSelection accepted the row, so the default is an unsaved change
-            // that RemoveProcedure discards.
-            if (string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION].ToSafeString()))
-            {
-                TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
-            }
+            // that RemoveProcedure discards. A stored entry without complications is shown as it
+            // was saved: its column becomes an empty string and the service setting is not read.
+            FillEmptyComplication(isNewEntry ? GetComplicationDefaultValue() : string.Empty);
             // Loaded by event id only and accepted as fetched, with no PRID or EVENTID until save.
             TableRow fetalAssessment = _vitalService.GetEditableFetalAssessment(eventId);
             fetalAssessment.AcceptChanges();
@@ -219,6 +221,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the given text into the complication column when the column holds nothing. A
+        /// selection that is already there is never changed.
+        /// </summary>
+        /// <param name="replacement">
+        /// The starting selection when a new entry is opened, otherwise an empty string.
+        /// </param>
+        private void FillEmptyComplication(string replacement)
+        {
+            TableRow complication = TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS];
+            if (string.IsNullOrEmpty(complication[ColumnStringDeclarations.COMPLICATION].ToSafeString()))
+            {
+                complication[ColumnStringDeclarations.COMPLICATION] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// The starting selection of a new entry: the default complication when the service enables
+        /// it, otherwise an empty string. It is asked for only while a new entry is being opened,
+        /// never at save.
+        /// </summary>
         private string GetComplicationDefaultValue()
         {
             object compDefault = TablesRequired[TableStringDeclarations.SERVICES]["PR_COMPLICATION_DEFAULT"];
